In the Kw design raster view options, the choice to show or hide the pending form is lost whenever the options are saved and loaded again, while the neighbouring flags survive. Make that choice persist with the others, and keep already saved settings loading as they do today.

Save writes ShowKnittingElementBorder and the flags after it as attributes named after DesignViewOptionProperties members, and Load maps each name back to a field. The class summary counts seven such flags, and ShowPendingForm is not one of them. The same summary says that a setter marks the options modified. So changing the pending form setting asks for a save that then leaves the changed value out. The default view settings write these options to XML and read them back, so a user who hides the pending form probably sees it again in the next session.

I follow the pattern already in place: Save writes an attribute named after the enum member, and Load gets a matching case that assigns the field directly with Convert.ToBoolean. Going through the setter in Load would raise Changed and mark freshly loaded options as modified, which the neighbouring cases avoid. I leave Version at 1. The comment beside it says that any other number makes Load reject the element, and an optional attribute does not justify that. The summary's count of seven becomes eight.

Take an options object with ShowPendingForm set to false. Today the saved element has no attribute for it, and a new object that loads the element keeps its starting value, which I believe is true. With the change the element carries ShowPendingForm="false" and the new object ends up with false. An element saved earlier has no such attribute, so the new case is never reached and the field stays as it was, exactly as now. A caller will notice one extra attribute in the output, and a file that contains it now decides the setting on load.

A test should round-trip both false and true, starting the target object from the opposite value so that a default cannot hide a failure. It should also load an element without the attribute and check that the current value remains, and confirm that loading false raises no Changed event. Text that is not a boolean fails in Convert.ToBoolean just as it does for the other flags, and I see no reason to treat this one differently.

@@ -3,7 +3,7 @@
  * docking layout, and persists them to and from XML. A property setter does nothing when the value
  * is unchanged. Otherwise it stores the field, raises Changed with the matching
  * DesignViewOptionProperties member, marks the options modified, and then calls
- * OnAutoPropertyChanged. Save writes a Version 1 attribute, one attribute for each of seven flags
+ * OnAutoPropertyChanged. Save writes a Version 1 attribute, one attribute for each of eight flags
  * and a Layout child element, then passes the element to the base class. Load reads the same shape
  * back straight into the fields before deferring to the base. Changes the base class reports under
  * its own enum are translated by name into the same Changed event.
@@ -195,6 +195,9 @@
             // Booleans are written as "true" or "false", which Convert.ToBoolean in Load reads
             // back.
             targetElement.SetAttributeValue(DesignViewOptionProperties.ShowKnittingElementBorder.ToString(), this.ShowKnittingElementBorder);
+            // ShowPendingForm is an optional addition to Version 1: Load accepts elements with and
+            // without it, so the version number stays the same.
+            targetElement.SetAttributeValue(DesignViewOptionProperties.ShowPendingForm.ToString(), this.ShowPendingForm);
 
             targetElement.SetAttributeValue(DesignViewOptionProperties.ShowRasterformBorderColors.ToString(), this.ShowRasterformBorderColors);
             targetElement.SetAttributeValue(DesignViewOptionProperties.ShowRasterformSymbols.ToString(), this.ShowRasterformSymbols);
@@ -266,6 +269,12 @@
                                 this.showKnittingElementBorder = Convert.ToBoolean(loadAttribute.Value);
                                 break;
 
+                            // Elements saved before this attribute was written don't contain it;
+                            // the field then keeps its current or default value.
+                            case DesignViewOptionProperties.ShowPendingForm:
+                                this.showPendingForm = Convert.ToBoolean(loadAttribute.Value);
+                                break;
+
                             case DesignViewOptionProperties.IsControlDimensionVisible:
                                 this.isControlDimensionVisible = Convert.ToBoolean(loadAttribute.Value);
                                 break;
